Callers of the ADO connection and recordset wrappers have to use bare integers in two places. The connection's State property returns an int, and the Options argument of the recordset's Open is an int. Nothing in the interop definitions names the values they can hold, so code ends up comparing State with 1 or passing 1 or 4 to Open with no explanation. Please give both sets of values names, in the same form the other ADO enums here already use. Existing calls that pass or compare plain integers must keep compiling and behave exactly as today.

The interop definitions already have named enums for the cursor location, the cursor type and the lock type. That is why the CursorType and LockType arguments of the recordset's Open read well at the call site. Two integers remain unnamed. The first is _Connection.State, declared as int with DispId 18, whose summary only says it "Returns the current state of the connection." The second is the Options argument of _Recordset.Open, an int with default -1, described only as a Long that tells the provider how to evaluate Source. A caller who wants to know whether a connection is open, or who wants to say that Source is a table name rather than SQL text, has to know the raw ADO numbers by heart.

The obvious fix for State would be to change its type from int to an enum. I'm not doing that. Retyping the getter changes a public member signature, and any code that compares conn.State with an int literal or stores it in an int variable would stop compiling. The same applies to retyping Options on Open: callers passing an int today would break. The marshalled value is a plain 32-bit integer in both cases, so there is nothing to gain at the COM boundary either. The compatible route is to add the enums alongside and leave the member types alone. Callers then write (ObjectStateEnum)conn.State or (int)CommandTypeEnum.adCmdTable, and the doc comments on both members point them to the right enum.

The new enums follow the pattern of the three existing ones. Each has a GuidAttribute, a TypeIdentifier with the same scope GUID "2a75196c-d9eb-4129-b803-931327f72d5c" and an "ADODB.<Name>" identifier, and a summary per member. For CommandTypeEnum I include only the values that fit how Open is used here:
- adCmdUnspecified = -1
- adCmdText = 1
- adCmdTable = 2
- adCmdStoredProc = 4
- adCmdUnknown = 8

The file and table-direct values are left out, the same way this file only carries the members it needs. adCmdUnspecified is -1 on purpose. It matches the existing default of the Options parameter, so calling Open without Options still means the same thing. The parameter doc now says so.

ObjectStateEnum holds these values:
- adStateClosed = 0
- adStateOpen = 1
- adStateConnecting = 2
- adStateExecuting = 4
- adStateFetching = 8

These are bits, not exclusive states. A connection that is open and running a command reports 5, so a direct equality test against adStateOpen would wrongly fail. The enum summary says the values combine and should be tested with a bit mask. I considered marking the enum with Flags. I left it off to keep it shaped like its siblings, since the type-identifier matching for embedded enums cares about name and scope and I would rather not add attributes the other enums don't carry.

Here are two examples. Today a caller that opens a recordset on a table writes Open("Customers", conn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly, 2), and the 2 is unexplained. Afterwards it can write the last argument as (int)CommandTypeEnum.adCmdTable. The value on the wire is still 2, so the provider sees no difference. For State, a connection that is open and idle returns 1 now and still returns 1 afterwards; the caller can read it as ObjectStateEnum.adStateOpen. A connection that is open and executing returns 5 in both cases. Masked with adStateOpen it gives 1, which correctly reports "open".

Nothing else in the program has to change. The existing callers only use message boxes and user messages around database work, and every current use of State and Open keeps its int type. The placement is simple. CommandTypeEnum goes right after the _Recordset interface whose Open it describes, ahead of the cursor location enum. ObjectStateEnum goes after the lock type enum, before the Error interface. Both are pure additions. None of the interfaces gains or loses a member, so no vtable slot moves. The State and Options comments are the only existing text that changes, because they would otherwise give no hint that named values exist.

A test should pin down the numeric values, since the provider reads them:
- (int)CommandTypeEnum.adCmdUnspecified equals -1, the Options default.
- adCmdTable equals 2 and adCmdStoredProc equals 4.
- ObjectStateEnum.adStateClosed equals 0 and adStateOpen equals 1.
- Combining adStateOpen and adStateExecuting gives 5.

@@ -77,7 +77,10 @@
                     int Options = -1);
         
         /// <summary>
-        /// Returns the current state of the connection.
+        /// Returns the current state of the connection as a combination of ObjectStateEnum
+        /// values. The property stays an int so existing comparisons keep compiling; cast it to
+        /// ObjectStateEnum and test bits with a mask, because an open connection that is also
+        /// executing reports adStateOpen together with adStateExecuting.
         /// </summary>
         [DispIdAttribute(18)]
         int State {
@@ -247,7 +250,8 @@
         /// </param>
         /// <param name="Options">
         /// Optional. A Long value that indicates how the provider should evaluate the Source
-        /// argument.
+        /// argument. Pass a CommandTypeEnum value cast to int; the default of -1 is
+        /// CommandTypeEnum.adCmdUnspecified.
         /// </param>
         [DispIdAttribute(1022)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -286,6 +290,39 @@
     }
     
     /// <summary>
+    /// Named values for the Options argument of Recordset Open; pass them cast to int.
+    /// </summary>
+    [GuidAttribute("0000052E-0000-0010-8000-00AA006D2EA4")]
+    [TypeIdentifier("2a75196c-d9eb-4129-b803-931327f72d5c", "ADODB.CommandTypeEnum")]
+    public enum CommandTypeEnum {
+        
+        /// <summary>
+        /// Does not specify how Source is evaluated; matches the Options default of -1.
+        /// </summary>
+        adCmdUnspecified = -1,
+        
+        /// <summary>
+        /// Evaluates Source as a textual command, such as an SQL statement.
+        /// </summary>
+        adCmdText = 1,
+        
+        /// <summary>
+        /// Evaluates Source as a table name whose columns are all returned.
+        /// </summary>
+        adCmdTable = 2,
+        
+        /// <summary>
+        /// Evaluates Source as a stored procedure name.
+        /// </summary>
+        adCmdStoredProc = 4,
+        
+        /// <summary>
+        /// Indicates that the type of command in Source is not known.
+        /// </summary>
+        adCmdUnknown = 8,
+    }
+    
+    /// <summary>
     /// The numeric values of this enum are read by the provider, so they must not be renumbered.
     /// </summary>
     [GuidAttribute("0000052F-0000-0010-8000-00AA006D2EA4")]
@@ -390,6 +427,40 @@
     }
 
     /// <summary>
+    /// Values reported by the State property. They are bits that can combine, so test them with
+    /// a mask rather than with equality.
+    /// </summary>
+    [GuidAttribute("00000531-0000-0010-8000-00AA006D2EA4")]
+    [TypeIdentifier("2a75196c-d9eb-4129-b803-931327f72d5c", "ADODB.ObjectStateEnum")]
+    public enum ObjectStateEnum {
+        
+        /// <summary>
+        /// The object is closed.
+        /// </summary>
+        adStateClosed = 0,
+        
+        /// <summary>
+        /// The object is open.
+        /// </summary>
+        adStateOpen = 1,
+        
+        /// <summary>
+        /// The object is connecting.
+        /// </summary>
+        adStateConnecting = 2,
+        
+        /// <summary>
+        /// The object is executing a command.
+        /// </summary>
+        adStateExecuting = 4,
+        
+        /// <summary>
+        /// The rows of the object are being retrieved.
+        /// </summary>
+        adStateFetching = 8,
+    }
+
+    /// <summary>
     /// The Error interface describes an error returned by a provider.
     /// </summary>
     [ComImport]
